Request messages that carry text are awkward to prepare. The name lookup and the payment notice hold fixed-width byte fields, but each width is only in a marshalling attribute, so callers must repeat the number, and a shorter array makes the message fail when it is sent. We want every client request here, including the id lookup and the two reward requests, to be buildable complete in one step, with text copied and zero-filled to its field width, missing text sent as empty, and text that is too long refused with an argument error. Text widths should be readable by callers. Existing code and the wire layout must stay unchanged.

The request messages here are bare structs. A caller creates one, fills the fields one by one and hands it on to be marshalled. For the messages that hold a single number this is merely wordy. For the two that hold text, the name lookup and the payment notice, it is a trap, because the text fields are sbyte arrays with a declared size that the type itself never enforces.

The cause is where the width lives. In MSG_GP_S_GetUserInfo_GetBy_Name the number 0x40 stands only inside the MarshalAs attribute on nickName. In MSG_GP_Pay_Tell the same is true of szPswd at 0x40 and of cTypeInfo and cOrderID at 50. An attribute argument is no help to ordinary code short of reflection, so whoever fills the field has to write the number again and keep the two in step by hand.

Getting it wrong is easy and shows up late. A field marked ByValArray needs a managed array with at least SizeConst elements. Assigning a shorter one compiles and runs, and the failure comes only when the struct is marshalled, as an ArgumentException about an embedded array length that doesn't say which field is at fault. An array that is too long is worse in a way, since the runtime probably copies just the declared number of elements and drops the tail without a word.

Take a nickname whose bytes number 6. Today, if the caller sets nickName to that 6-element array, the struct looks fine, yet marshalling refuses it because 6 is less than 64. With the new constructor the same 6 bytes go into a fresh 64-element array, the remaining 58 stay zero, and the struct can be marshalled as it stands. The caller never mentions 64.

Now take a nickname of 70 non-zero bytes. Today nothing objects when it is assigned. With the constructor it is refused at once with an ArgumentException that carries the argument name nickName and says the text takes 70 bytes while the field holds 64. I prefer refusing to cutting. A shortened nickname is a lookup for somebody else, and a shortened order id in the payment notice identifies a different order, or none. The caller is the only one who can decide what to do about that.

Constructors suit these types better than the other options I can think of. Turning the fields into properties would change the marshalled members and disturb code that uses them as fields. A general factory that reads the MarshalAs attributes by reflection would avoid the constants, but it brings run-time lookup into something the compiler can settle, and it still leaves callers without a readable width. A struct can gain a constructor with parameters and keep its parameterless form, so this adds a path without closing one.

That matters because existing code relies on the present path. The quest code creates MSG_CS_GET_QUESTREWARD with empty parentheses, and the personal centre assigns dwUserID directly on its request. Both keep compiling and behave as before, since no field changes its name, type or visibility. Nothing has to move to the new form at the same time.

The wire layout has to stay exactly as it is, as the server probably reads these bytes by position. Constants and constructors occupy no space in an instance, and the fields keep their order. The widths move into named constants with the same values, 0x40 and 50, which the attributes then refer to. So uPayType is still at offset 80, cTypeInfo still begins at 81 and the payment notice still totals 181 bytes, which keeps its summary true.

I make those constants public because the number is useful outside the struct as well, for instance to a form that wants to warn about a long nickname before sending. They count bytes, not characters, and the comment on the nickname constant says so, since a name in a multi-byte encoding reaches 64 bytes well before 64 characters.

The constructors take sbyte arrays and not strings on purpose. Turning a string into bytes needs an encoding, and nothing in these structs says which one the server expects. The toolkit already turns such arrays into strings for the ranking list through SbyteArrayToString, so the encoding choice probably belongs there, and its counterpart for writing still has to be checked. Guessing an encoding here could quietly break every nickname outside ASCII.

The copying goes into one small internal helper, because four text fields need the same treatment and the rule for overlong text should not drift between them. Zero bytes at the end of the input do not count towards its length. A caller may well hand over a scratch buffer that is larger than the field and padded with zeros; a 100-element array with 10 bytes of text in it fits a 50-byte field perfectly well, and refusing it would be pedantic. Zeros in the middle are left alone, as I have no ground for deciding what follows them.

A text that fills the field completely, 64 bytes for the nickname, is accepted. Marshalling takes such an array today, and I don't know whether the receiving side insists on a final zero, so inventing a stricter limit would be a guess. Null becomes an all-zero buffer, the same bytes that a null array field gives when it is marshalled. The copy also means that later changes to the caller's array do not reach the message, which is a small gain where buffers are reused.

The remaining requests, MSG_CS_GET_QUESTREWARD, MSG_GP_S_GET_TASKREWARD and MSG_GP_UserInfo_GetByID, have no text and need no fitting. They get a one-argument constructor so that all the requests are built alike. For the id lookup the parameter is a long, matching dwUserID, so a 4-byte int id widens without a cast. The payment notice takes its seven values in field order. Three of them are sbyte arrays and could be swapped by mistake, so named arguments are sensible at the call, and the parameters carry the field names to make that read naturally.

Tests should pin the edges through the public constructors: 6 bytes giving a 64-element array with zeros after the sixth, exactly 64 accepted unchanged, 65 non-zero bytes refused with the right parameter name, null giving all zeros, and a zero-padded oversize array accepted. For the payment notice a test should check that each text lands in its own field at 64, 50 and 50 elements. One more should compare Marshal.SizeOf with 181 for the payment notice, 64 for the name lookup and 8 for the id lookup, so that the layout is held by something firmer than a comment. It is also worth marshalling a constructed name lookup to memory and reading it back, since that is the step a short array fails today.

@@ -3,7 +3,9 @@
  * payments, rankings, tasks and user details. Text fields are fixed-length sbyte buffers whose
  * SizeConst sets their byte width. Where Pack=1 is set, odd-sized buffers and single bytes leave
  * later fields unaligned. ISpreadMessage reports each outcome through a bool result and a message
- * string, along with any info or list payload.
+ * string, along with any info or list payload. The client request structs also have constructors
+ * that take every field. Those copy text arguments into zero-filled buffers of the declared width
+ * and refuse text that does not fit.
  */
 namespace ClientPlat
 {
@@ -74,6 +76,45 @@
         activity
     }
 
+    /// <summary>
+    /// Builds the fixed-length sbyte buffers that the request struct constructors store. A
+    /// ByValArray field cannot be marshalled from an array shorter than its SizeConst, so a text
+    /// has to be widened to the full field before the struct is sent.
+    /// </summary>
+    internal static class FixedMsgBuffer
+    {
+        /// <summary>
+        /// Copies text into a new buffer of exactly size bytes and leaves the rest zero. Zero bytes
+        /// at the end of text do not count towards its length, and a null text gives an all-zero
+        /// buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text needs more than size bytes.</exception>
+        public static sbyte[] Fit(sbyte[] text, int size, string paramName)
+        {
+            sbyte[] buffer = new sbyte[size];
+            if (text == null)
+            {
+                return buffer;
+            }
+
+            int used = text.Length;
+            while (used > 0 && text[used - 1] == 0)
+            {
+                used--;
+            }
+            if (used > size)
+            {
+                // Cutting the text would send a different name or order id, so refuse it instead.
+                throw new ArgumentException(
+                    string.Format("Text takes {0} bytes, but the field holds {1}.", used, size),
+                    paramName);
+            }
+
+            Array.Copy(text, buffer, used);
+            return buffer;
+        }
+    }
+
     public interface ISpreadMessage
     {
         void onBeSpreader(bool result, string msg);
@@ -89,6 +130,14 @@
     internal struct MSG_CS_GET_QUESTREWARD
     {
         public int taskId;
+
+        /// <summary>
+        /// Builds the complete request for one task id.
+        /// </summary>
+        public MSG_CS_GET_QUESTREWARD(int taskId)
+        {
+            this.taskId = taskId;
+        }
     }
 
     /// <summary>
@@ -133,22 +182,54 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct MSG_GP_Pay_Tell
     {
+        /// <summary>
+        /// Byte widths of the three text fields. Constants take no room in the packed layout.
+        /// </summary>
+        public const int PswdSize = 0x40;
+        public const int TypeInfoSize = 50;
+        public const int OrderIDSize = 50;
+
         public uint userID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PswdSize)]
         public sbyte[] szPswd;
         public long lGetMoney;
         public uint iPayMoney;
         public byte uPayType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TypeInfoSize)]
         public sbyte[] cTypeInfo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=OrderIDSize)]
         public sbyte[] cOrderID;
+
+        /// <summary>
+        /// Takes the values in field order. The three texts are copied into buffers of their full
+        /// field width, and a null text is sent as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is longer than its field.</exception>
+        public MSG_GP_Pay_Tell(uint userID, sbyte[] szPswd, long lGetMoney, uint iPayMoney,
+            byte uPayType, sbyte[] cTypeInfo, sbyte[] cOrderID)
+        {
+            this.userID = userID;
+            this.szPswd = FixedMsgBuffer.Fit(szPswd, PswdSize, "szPswd");
+            this.lGetMoney = lGetMoney;
+            this.iPayMoney = iPayMoney;
+            this.uPayType = uPayType;
+            this.cTypeInfo = FixedMsgBuffer.Fit(cTypeInfo, TypeInfoSize, "cTypeInfo");
+            this.cOrderID = FixedMsgBuffer.Fit(cOrderID, OrderIDSize, "cOrderID");
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
     internal struct MSG_GP_S_GET_TASKREWARD
     {
         public int taskId;
+
+        /// <summary>
+        /// Builds the complete request for one task id.
+        /// </summary>
+        public MSG_GP_S_GET_TASKREWARD(int taskId)
+        {
+            this.taskId = taskId;
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -165,8 +246,23 @@
     /// </summary>
     public struct MSG_GP_S_GetUserInfo_GetBy_Name
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x40)]
+        /// <summary>
+        /// Width of nickName in bytes, not characters.
+        /// </summary>
+        public const int NickNameSize = 0x40;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=NickNameSize)]
         public sbyte[] nickName;
+
+        /// <summary>
+        /// Copies the encoded name into a buffer of the full field width. A null name is sent as an
+        /// empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is longer than NickNameSize.</exception>
+        public MSG_GP_S_GetUserInfo_GetBy_Name(sbyte[] nickName)
+        {
+            this.nickName = FixedMsgBuffer.Fit(nickName, NickNameSize, "nickName");
+        }
     }
 
     /// <summary>
@@ -188,6 +284,14 @@
     public struct MSG_GP_UserInfo_GetByID
     {
         public long dwUserID;
+
+        /// <summary>
+        /// Builds the complete request. The 4-byte ids of the other structs widen without a cast.
+        /// </summary>
+        public MSG_GP_UserInfo_GetByID(long dwUserID)
+        {
+            this.dwUserID = dwUserID;
+        }
     }
 
     /// <summary>
